The dictionary admin page changes the stored dictionaries in several quiet ways, and none of them can be seen. A delete request is ignored when the key is the last one for its value. A conflicting mapping is stored under a key with a GUID appended. Existing group or property mappings block new choices. A group picked without a value leaves the problem listed. Nobody can see which snapshot was loaded or how many error rows a save removed. I want these decisions written to the page's request trace, without changing what gets saved.

The page reads one Dictionaries object from the DictSerialized row with the highest ID and changes it in memory. The two save handlers then write it back as a new row. Both handlers make a number of decisions without reporting them, so an administrator who sees an unexpected result has nothing to go on. In ManageDic, a delete request for a dictionary key only succeeds when `dic.Where(x => x.Value == value).Count() > 1`; otherwise the row quietly stays. When a key already maps to a different value, the new value goes under `string.Concat(key, Guid.NewGuid())`, a key that nobody chose and that later shows up in the list as a strange entry.

BtnSave_Click has similar silent branches. In the attribute-group branch, an existing group mapping for the key is never overwritten, and neither is an existing attribute mapping for the value. If only a group was chosen, the group mapping is stored but no DictionaryErrors row is queued for deletion, so after saving the problem is still in the list and nothing says why. The realty-property branch also refuses to overwrite an existing mapping without saying so. After all that, the handler removes some number of error rows and appends a snapshot, and the count is never reported.

The Dic getter has a weaker spot too. It chains `OrderByDescending(x => x.ID).FirstOrDefault().DicsSerialized`. When no row exists this throws a bare NullReferenceException, with nothing saying the table is empty. Even when it works, there is no record of which snapshot ID a request was served from. That matters because DataboundDictionary sets `dic = null` on every request, so each request reloads the newest row.

For output I want ASP.NET page tracing, through the Page's own Trace property, and not a new logging dependency. The file does not import System.Diagnostics, so inside this Page subclass `Trace` resolves to the TraceContext. Its Write and Warn calls attach messages to the current request. They show up in the page trace or in trace.axd only when tracing is switched on, so normal traffic sees no change. Warn marks a message as a warning in that output, which fits the cases where a choice was not applied.

I am adding two small private helpers plus a category constant, so every message shares one category and the call sites stay short. The helpers return early when `Trace.IsEnabled` is false, which avoids formatting strings on every request when nobody is listening. Posted text such as keys and values can contain braces, so it always goes in as a format argument and never as part of the format string.

In the Dic getter I split the chained call. I take the newest row into a local and trace its ID and CreateDate. If it is null I trace a warning, then still read `latest.DicsSerialized`. That keeps the same NullReferenceException as today, now with a warning in front of it. I deliberately do not turn it into a new exception or a default object, because this work must not change behaviour. The doc comment gets one sentence about the trace message.

In LvDicProblem_ItemDataBound the existing comment already notes that `drop.SelectedValue = groupId.ToString()` throws when AttGroups lacks that number. Just before that assignment I add a warning naming the DicKey, the stored group name and the number, when `AttGroups.Any(x => x.Value == groupId)` is false. The throw stays exactly as it is; the trace just says which row caused it.

In BtnSave_Click the group branch gets an else for each "never overwritten" test. These report the mapping that is already stored, read again through SettingsConstants.GetDicValue, next to the choice that was not stored. The inner test on hfValue gets an else warning that only a group was chosen and the problem stays listed. The realty-property branch gets the same kind of else as the group branch. After the second RemoveRange I write one summary line with `toDel.Count` and `toDelAtr.Count`. By that point the overlapping pairs have already been removed from attrToDelete, so the two numbers do not double count.

In ManageDic I warn when `field` is null, meaning dicName names no field of Dictionaries. The following `field.GetValue(Dic)` still throws as before. I also trace when a missing dictionary field is created and assigned. For deletion I keep the count test but store the result of `dic.Remove(key)`, so the trace can tell a real removal from a key that was not present. The else branch warns that the key was kept because it is the only key mapped to that value. For the conflict case I build the concatenated key into a local first, store the value under it as before, and warn with the generated key. That way someone who later finds a key with a GUID tail can match it to the save that created it.

Two examples. Suppose realtyOperation holds {"a":"X"} and the posted row asks to delete key "a" with value "X". Today the count is 1, the condition is false, and nothing happens and nothing is said. Afterwards the dictionary is still {"a":"X"}, and the trace shows a warning that "a" was kept in realtyOperation because it is the only key for "X". Now suppose the dictionary holds {"a":"X"} and the row posts key "a" with value "Y". Today GetDicValue returns "X", which is neither "Y" nor empty, so "Y" is stored under "a" plus a GUID with no record. Afterwards the dictionary changes the same way, and the warning names that exact generated key along with the existing "X".

There are a few edge cases. The early return for an unchanged mapping stays silent, because nothing happens there. Blank rows, including the three padding rows GetItemsFromDic always adds, are skipped before any delete or insert tracing, so they add no noise there. The list branch of ManageDic is left alone here. Values parsed with Enum.Parse are traced by their ToString form, which is also what gets stored.

A test should check that saved results are identical with tracing on and off: the same snapshot contents and the same remaining DictionaryErrors rows. It should also check that a refused delete, a GUID-suffixed insert and a group-only choice each produce one warning in the trace under the shared category. A test with an empty DictSerialized table should still see a NullReferenceException, now preceded by the warning.

@@ -66,9 +66,42 @@
         }
 
         /// <summary>
+        /// Category under which this page writes to the ASP.NET request trace.
+        /// </summary>
+        private const string TraceCategory = "Dictionary";
+
+        /// <summary>
+        /// Writes an informational message to the page trace; nothing is formatted while tracing is
+        /// off. Posted text must be passed in args, never inside format.
+        /// </summary>
+        private void TraceWrite(string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            Trace.Write(TraceCategory, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning to the page trace, used when a requested change is not applied as asked.
+        /// </summary>
+        private void TraceWarn(string format, params object[] args)
+        {
+            if (!Trace.IsEnabled)
+            {
+                return;
+            }
+
+            Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+
+        /// <summary>
         /// Loads the row with the highest ID and deserializes its DicsSerialized text through
         /// Dictionaries.Load. The facade is disposed once loading ends, so later edits live only in
-        /// memory until a handler serializes Dic into a new row.
+        /// memory until a handler serializes Dic into a new row. The loaded row ID is written to the
+        /// page trace.
         /// </summary>
         public Dictionaries Dic
         {
@@ -78,10 +111,18 @@
                 {
                     using (var fac = new FacadeSecured())
                     {
-                        dic =
-                            Dictionaries.Load(
-                                fac.Context.DictSerializedSet.OrderByDescending(
-                                    x => x.ID).FirstOrDefault().DicsSerialized);
+                        var latest = fac.Context.DictSerializedSet.OrderByDescending(
+                            x => x.ID).FirstOrDefault();
+                        if (latest == null)
+                        {
+                            TraceWarn("No DictSerialized row exists; the dictionaries cannot be loaded.");
+                        }
+                        else
+                        {
+                            TraceWrite("Loading dictionaries from DictSerialized ID {0} created {1}.", latest.ID, latest.CreateDate);
+                        }
+
+                        dic = Dictionaries.Load(latest.DicsSerialized);
                     }
                 }
 
@@ -288,6 +329,10 @@
                     drop.DataBind();
                     // Selecting by groupId needs AttGroups to contain that number; otherwise
                     // setting SelectedValue throws.
+                    if (!AttGroups.Any(x => x.Value == groupId))
+                    {
+                        TraceWarn("Key '{0}' maps to group '{1}' ({2}), which is missing from the attribute group list.", data.DicKey, val, groupId);
+                    }
                     drop.SelectedValue = groupId.ToString();
                     var hf = (HiddenField)(dataItem.FindControl("hfKey"));
                     // hfKey receives the enum name, which BtnSave_Click later parses again with
@@ -394,6 +439,11 @@
                             {
                                 Dic.RealtyAttributeGroups[txtKey.Text] = groupVal.ToString();
                             }
+                            else
+                            {
+                                TraceWarn("Key '{0}' already maps to group '{1}'; the chosen group '{2}' is not stored.",
+                                          txtKey.Text, SettingsConstants.GetDicValue(txtKey.Text, Dic.RealtyAttributeGroups), groupVal);
+                            }
                             if (!string.IsNullOrEmpty(hfValue.Value) && hfValue.Value != "-1")
                             {
                                 var attVal = Enum.Parse(typeof(PropertyAttributeValue), hfValue.Value);
@@ -404,12 +454,22 @@
                                 {
                                     attDic[valueTxt.Text] = attVal.ToString();
                                 }
+                                else
+                                {
+                                    TraceWarn("Value '{0}' already maps to '{1}' in group '{2}'; the chosen attribute '{3}' is not stored.",
+                                              valueTxt.Text, SettingsConstants.GetDicValue(valueTxt.Text, attDic), groupVal, attVal);
+                                }
 
                                 // The error row is removed only when a value was also chosen;
                                 // choosing only a group stores the group mapping and leaves the
                                 // problem listed.
                                 del.attrToDelete.Add(new DictionaryErrors {DicKey = txtKey.Text, DicValue = valueTxt.Text});
                             }
+                            else
+                            {
+                                TraceWarn("Key '{0}' was given group '{1}' without a value; the problem '{2}' stays listed.",
+                                          txtKey.Text, groupVal, valueTxt.Text);
+                            }
                         }
                     }
                     else if (drop.SelectedValue == "3")
@@ -421,6 +481,11 @@
                                 // Stores the key under the chosen realty property name, unless the
                                 // key is already mapped.
                                 Dic.RealtyProperties[txtKey.Text] = hfKey.Value;
+                            }
+                            else
+                            {
+                                TraceWarn("Key '{0}' already maps to realty property '{1}'; '{2}' is not stored.",
+                                          txtKey.Text, SettingsConstants.GetDicValue(txtKey.Text, Dic.RealtyProperties), hfKey.Value);
                             }
 
                             del.propertiesToDelete.Add(txtKey.Text);
@@ -442,6 +507,8 @@
                         fac.Context.DictionaryErrorsSet.Where(x => x.DicKey == item.DicKey && x.DicValue == item.DicValue).ToList());
                 }
                 fac.Context.DictionaryErrorsSet.RemoveRange(toDelAtr);
+                TraceWrite("Removing {0} error rows by key and {1} rows by key/value pair; storing a new dictionary snapshot.",
+                           toDel.Count, toDelAtr.Count);
 
                 // A new row is appended rather than the old one overwritten; Dic reads the row
                 // with the highest ID.
@@ -518,6 +585,10 @@
         {
             FieldInfo field = Dic.GetType().GetField(dicName,
                                                 BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                TraceWarn("Dictionaries has no field named '{0}'.", dicName);
+            }
             object val = field.GetValue(Dic);
             Dictionary<string, string> dic;
             if (field.FieldType.Name.Contains("Dic"))
@@ -527,6 +598,7 @@
                 {
                     dic = new Dictionary<string, string>();
                     field.SetValue(Dic, dic);
+                    TraceWrite("Field '{0}' held no dictionary; a new one was created.", dicName);
                 }
 
                 // Both key and value must be non-empty; blank rows, such as the three empty rows
@@ -540,7 +612,12 @@
                         // "b" keeps it (count 1).
                         if (dic.Where(x => x.Value == value).Count() > 1)
                         {
-                            dic.Remove(key);
+                            var removed = dic.Remove(key);
+                            TraceWrite("Delete of '{0}' from '{1}': {2}.", key, dicName, removed ? "removed" : "key not present");
+                        }
+                        else
+                        {
+                            TraceWarn("Key '{0}' was kept in '{1}' because it is the only key mapped to '{2}'.", key, dicName, value);
                         }
                     }
                     else
@@ -560,7 +637,10 @@
                             // When the key already maps to a different value, the new value is
                             // stored under the key plus a new GUID, so the existing mapping stays
                             // intact.
-                            dic[string.Concat(key, Guid.NewGuid())] = value;
+                            var uniqueKey = string.Concat(key, Guid.NewGuid());
+                            dic[uniqueKey] = value;
+                            TraceWarn("Key '{0}' in '{1}' already maps to '{2}'; '{3}' was stored under '{4}'.",
+                                      key, dicName, SettingsConstants.GetDicValue(key, dic), value, uniqueKey);
                         }
                     }
                 }
